The episode list decides whether to ask for another page by checking whether the item count is an exact multiple of the shared Constant.SCREEN_COUNT. Any channel whose feed is fetched with a different page size gets the wrong outcome. It either never pages or shows the end-of-list notice while more items exist. The page size should be settable per list instance, the way ImageDownLoad and ChannelId already are, and default to today's value so existing pages behave exactly as before. A value that would make the check meaningless must not break the list.

Paging in this control is driven entirely from the VerticalCompression visual state group hooked up in ListBox_Loaded. When the ScrollViewer's child enters CompressionBottom and someone listens to GettingMoreEvent, the handler computes ListBox.Items.Count % Constant.SCREEN_COUNT. If the remainder is zero, it treats the last page as full, shows GettingMore and raises the event. Otherwise it shows LoadOver. The heuristic is sound, but the divisor is a global constant, so the control silently assumes every host requests exactly that many items per page.

That assumption is the gap. The control is already configured per instance through dependency properties: ImageDownLoad switches image caching and ChannelId picks the detail page. A channel that loads a different number of episodes per request has no way to tell the list. Here is a hypothetical: a host fetches 15 per page and SCREEN_COUNT is something else, such as 20. After two full pages the list holds 30 items, 30 % 20 is 10, and LoadOver appears even though the server may well have more. In the other direction, 20 items from a final, short page of 5 would be taken as full, and the host would be asked again for nothing.

I want a PageSize dependency property of type int. Its default is Constant.SCREEN_COUNT, and the handler divides by it instead of the constant. A plain CLR property would be simpler, but it could not be set from XAML bindings or styles the way the neighbouring properties are. Keeping the same DependencyProperty.Register pattern matches the file. I also considered letting hosts answer "is there more?" through a callback. That would change the GettingMoreEvent contract that callers rely on, while a number keeps the existing modulo logic and the event signature untouched.

SCREEN_COUNT is probably an int constant, since it is used directly in integer modulo against Items.Count. I still cast it to int in the metadata default. Register checks the boxed default against typeof(int) at type initialisation, and the cast keeps that check safe if the constant were ever declared as another integral type.

The handler reads PageSize inside the lambda, not when the lambda is created. So a page size set after the list has loaded, for example through a binding that resolves late, is still honoured on the next pull. Nothing else in ListBox_Loaded changes: the early return for an empty list or missing network stays, and so do the GettingMore and LoadOver toggling and the completion callback.

The risky edge case is a value below 1. Zero would make the modulo throw DivideByZeroException inside a visual state event handler, and a negative size has no meaning. Silverlight on the phone has no coerce callback, so the usual pattern is a PropertyChangedCallback that puts a valid value back. I restore arg.OldValue rather than the default. The old value is always at least 1, because the default is and every earlier invalid value was already reverted. Restoring it makes "setting nonsense does nothing" the visible behaviour. The write from inside the callback triggers the callback once more with a valid value and stops there, so there is no recursion problem.

When the size does change to a valid value, the LoadOver verdict on screen was computed with the old divisor and may now be wrong. The callback therefore collapses LoadOver, just as the ScrollStates handler hides it once scrolling starts. The next pull past the bottom recomputes the verdict. The callback only fires on a change, and a XAML setter on the parent page runs after this control's constructor has called InitializeComponent, so LoadOver exists by then. I leave GettingMore alone, because a request may be in flight and its completion callback owns hiding it.

The comments need to follow the behaviour. The file header says the control raises GettingMoreEvent or shows LoadOver and should now say the decision rests on PageSize and its default. The GettingMoreEvent summary talks about a "full page" and should define that as a multiple of PageSize. The example in the handler comment, where a page size of 10 means 20 items asks for more and 17 shows LoadOver, stays numerically true but should refer to PageSize instead of an abstract page size.

Under the present lines, with the hypothetical SCREEN_COUNT of 20, 40 items ask for more and 30 show LoadOver. With PageSize left at its default, both results are the same, so existing pages that never set it see no difference. With PageSize set to 15, 30 items give 30 % 15 = 0 and raise GettingMoreEvent, and 37 items show LoadOver. Setting PageSize to 0 afterwards leaves it at 15, and the next pull behaves exactly as before instead of throwing.

A test should pin down four things. The default equals SCREEN_COUNT. Assigning 0 or -3 leaves the previous value in place. A valid change collapses LoadOver. Driving the compression handler with counts of 30 and 37 at a PageSize of 15 raises the event only for 30. The default path with an unset PageSize should also be checked against today's outcomes.

@@ -2,7 +2,9 @@
  * A user control that wraps a ListBox of episodes for one channel. It passes its ItemsSource
  * through to the inner ListBox and, when ImageDownLoad is set, caches item images as they load.
  * When the ScrollViewer is pulled past its bottom edge, it raises GettingMoreEvent for paging or
- * shows LoadOver. Taps on an item store the chosen Episode in the shared VideoViewModel instance,
+ * shows LoadOver, judging whether the last page came back full by PageSize, which defaults to
+ * Constant.SCREEN_COUNT and can be set per instance. Taps on an item store the chosen Episode in
+ * the shared VideoViewModel instance,
  * then navigate to the player, detail or news page depending on ChannelId.
  */
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Raised with false and a completion callback when the user pulls past the bottom of a
-        /// full page; the callback hides the GettingMore indicator.
+        /// full page, meaning an item count that is an exact multiple of PageSize; the callback
+        /// hides the GettingMore indicator.
         /// </summary>
         public event GettingMoreEventHandler GettingMoreEvent;
 
@@ -46,6 +49,39 @@
         }
         public static readonly DependencyProperty ImageDownLoadProperty =
             DependencyProperty.Register("ImageDownLoad", typeof(bool), typeof(ChannelList), new PropertyMetadata(false, null));
+
+
+        /// <summary>
+        /// Number of items the host loads per page. A pull past the bottom only asks for more
+        /// when the item count is an exact multiple of this value. Defaults to
+        /// Constant.SCREEN_COUNT; a value below 1 is rejected and the previous value is kept.
+        /// </summary>
+        public int PageSize
+        {
+            get { return (int)GetValue(PageSizeProperty); }
+            set { SetValue(PageSizeProperty, value); }
+        }
+        public static readonly DependencyProperty PageSizeProperty =
+            DependencyProperty.Register("PageSize", typeof(int), typeof(ChannelList), new PropertyMetadata((int)Constant.SCREEN_COUNT, new PropertyChangedCallback(PageSize_PropertyChangedCallback)));
+
+        /// <summary>
+        /// Puts the previous value back when the new one is below 1, since it is used as a divisor;
+        /// otherwise hides LoadOver, whose last verdict was based on the old page size.
+        /// </summary>
+        private static void PageSize_PropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+        {
+            ChannelList list = obj as ChannelList;
+            if (list == null)
+            {
+                return;
+            }
+            if ((int)arg.NewValue < 1)
+            {
+                list.PageSize = (int)arg.OldValue;
+                return;
+            }
+            list.LoadOver.Visibility = Visibility.Collapsed;
+        }
 
 
         /// <summary>
@@ -158,10 +194,11 @@
                             // beyond its last item, which serves as the trigger for paging.
                             if (e2.NewState.Name == "CompressionBottom" && GettingMoreEvent != null)
                             {
-                                // A count that is an exact multiple of the page size means the
-                                // last page came back full, so more may exist; for a page size of
-                                // 10, 20 items asks for more, while 17 shows LoadOver.
-                                if (ListBox.Items.Count % Constant.SCREEN_COUNT== 0)
+                                // A count that is an exact multiple of PageSize means the last
+                                // page came back full, so more may exist; for a PageSize of 10,
+                                // 20 items asks for more, while 17 shows LoadOver. PageSize is
+                                // read here on every pull, so later changes take effect.
+                                if (ListBox.Items.Count % PageSize == 0)
                                 {
                                     //当请求的条目数量为0，或当前无可用网络时，不对数据更多的请求
                                     if(ListBox.Items.Count<1 || !NetworkUtility.GetIsNetworkAvailable()){
